The default brush colors can only be obtained by building a complete default brush definition and indexing into it. A view that resets brushes by position therefore fails as soon as its list is not exactly as long as the defaults: a longer list has positions with no default, and a shorter one cannot be topped up. Make it possible to ask for the default color at a given position, with a clear answer when there is none, and to complete a short definition with the missing defaults while leaving its existing brushes alone. The default names, colors and order must stay the same.

The default brushes exist only as a run of twenty `BrushColors.Add` calls inside the `BrushColorDefinition(bool defaultDef)` constructor. There is no other way to reach them. Anyone who wants to know the default color of the brush at position 4 has to construct a definition with `true`, which allocates a list and twenty `BrushColor` objects, and then read one string out of it. The allocation is trivial; the real trouble is that the defaults have no identity of their own, so nothing can be asked about them except through a throwaway instance.

That matters because position is the key. The class comment says the color view resets brushes by index into this list, and I know that view does two things: it takes the selected index into a fresh default list, and it loops up to the default list's count while indexing its own items. Both assume that the two lists have equal length. The settings dialog, on the other hand, builds its definition with the parameterless constructor and adds whatever brushes it holds, so nothing in `BrushColorDefinition` itself guarantees twenty entries.

Two concrete cases show the weakness. With a list of twenty-one brushes and the last one selected, the index is 20 and `BrushColors[20]` on the default list throws an `ArgumentOutOfRangeException`, because valid positions are 0 to 19. The same happens with -1, the usual value for an empty selection. With a list of eighteen brushes, a loop over the default count reaches position 18 and asks the shorter list for an item it does not have, after the first eighteen have already been changed.

I want the defaults to be a table that belongs to the class, with the constructor as just one of its users. A private static array of color strings is enough. The names do not need storing: every default name is "Brush " followed by the position plus one, without exception, so writing them out beside the colors only invites the two to drift apart when an entry is inserted. An array of `BrushColor` objects would be the more literal translation, but those are mutable and would have to be copied on every use, or one definition's change would leak into the defaults.

On top of that I add two operations. `GetDefaultColor(int index)` is static, because a caller that resets view models has no definition to hand and should not need one. It returns the color string, or null when the position is negative or past the end of the table. Throwing would only reproduce today's behavior under a new name; "this brush has no default" is an ordinary answer for a list that may be longer than the table. The price is that a caller must check for null before assigning the result, and the documentation comment says that null can come back.

`AddMissingDefaults()` handles the short list. It starts at the current count and appends until the table is exhausted. With eighteen brushes it adds "Brush 19" with "DarkSalmon" and "Brush 20" with "DarkSeaGreen", and the first eighteen keep whatever name and color they have. With twenty or more the loop body never runs. It works purely by position and makes no attempt to detect that a brush was taken out of the middle; since defaults are matched by position anyway, comparing names would introduce a second and conflicting rule.

The constructor then calls `AddMissingDefaults()` when `defaultDef` is true. The list is empty at that point because the property initializer has just created it, so the loop starts at 0 and produces the same twenty names and colors in the same order. Using the same path for a new definition and for a short one means there is no second place where the defaults could be spelled out differently. Passing `false` still leaves the list empty.

I considered having the parameterless constructor or the property setter fill up the list automatically. That would be wrong here: the parameterless constructor is the one serialization uses, and if it filled the list, the deserialized entries would probably be appended after the defaults. The dialog's definition would start with twenty unwanted brushes as well. Completing a list therefore has to be an explicit call. Neither the private static array nor the new methods are picked up by `XmlSerializer`, which works on public instance fields and properties, so the stored form is unaffected.

The strings are carried over exactly, including "CornFlowerBlue" with its inner capital F. It differs in casing from the usual spelling, but it is the value callers receive today and may already sit in saved settings, so tidying it is not part of this work. The color view keeps compiling and keeps getting the same values; it only benefits from the tolerant lookup once it is moved over to it, which is a separate step.

A test should pin the complete default list, names and colors in order, since the names are now computed. It should check `GetDefaultColor` at -1, 0, 19 and 20, expecting null, "Maroon", "DarkSeaGreen" and null. For `AddMissingDefaults()`, a short list with a customized first brush should come out at twenty entries with that brush untouched, a second call should add nothing, and a list of twenty-one should keep its length.

@@ -39,14 +39,34 @@
 	}
 
 	/// <summary>
-	/// Default brush list of twenty entries; the colour view resets brushes by index into this
-	/// list.
+	/// Ordered list of brushes, optionally filled with the default ones. The default color of a
+	/// brush follows from its position in the list.
 	/// </summary>
 	public class BrushColorDefinition
 	{
+		#region Fields
+
+		/// <summary>
+		/// The default colors in brush order; the brush number is the position plus one.
+		/// </summary>
+		private static readonly string[] DefaultColors =
+		{
+			"Maroon", "Red", "Orange", "Yellow",
+			"Green", "Blue", "Purple", "Gray",
+			"Silver", "Gold", "Goldenrod", "IndianRed",
+			"Cyan", "Tan", "Teal", "SlateBlue",
+			"CornFlowerBlue", "DarkSlateGray", "DarkSalmon", "DarkSeaGreen"
+		};
+
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the brushes; the position of a brush decides its default color.
+		/// </summary>
 		public List<BrushColor> BrushColors { get; set; } = new List<BrushColor>();
+
 		#endregion
 
 		#region Constructors
@@ -67,26 +87,38 @@
 			// Create the default brush definitions
 			if (defaultDef)
 			{
-				BrushColors.Add(new BrushColor("Brush 1", "Maroon"));
-				BrushColors.Add(new BrushColor("Brush 2", "Red"));
-				BrushColors.Add(new BrushColor("Brush 3", "Orange"));
-				BrushColors.Add(new BrushColor("Brush 4", "Yellow"));
-				BrushColors.Add(new BrushColor("Brush 5", "Green"));
-				BrushColors.Add(new BrushColor("Brush 6", "Blue"));
-				BrushColors.Add(new BrushColor("Brush 7", "Purple"));
-				BrushColors.Add(new BrushColor("Brush 8", "Gray"));
-				BrushColors.Add(new BrushColor("Brush 9", "Silver"));
-				BrushColors.Add(new BrushColor("Brush 10", "Gold"));
-				BrushColors.Add(new BrushColor("Brush 11", "Goldenrod"));
-				BrushColors.Add(new BrushColor("Brush 12", "IndianRed"));
-				BrushColors.Add(new BrushColor("Brush 13", "Cyan"));
-				BrushColors.Add(new BrushColor("Brush 14", "Tan"));
-				BrushColors.Add(new BrushColor("Brush 15", "Teal"));
-				BrushColors.Add(new BrushColor("Brush 16", "SlateBlue"));
-				BrushColors.Add(new BrushColor("Brush 17", "CornFlowerBlue"));
-				BrushColors.Add(new BrushColor("Brush 18", "DarkSlateGray"));
-				BrushColors.Add(new BrushColor("Brush 19", "DarkSalmon"));
-				BrushColors.Add(new BrushColor("Brush 20", "DarkSeaGreen"));
+				AddMissingDefaults();
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the default color of the brush at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the brush.</param>
+		/// <returns>The default color, or null if there is no default for that position.</returns>
+		public static string GetDefaultColor(int index)
+		{
+			if (index < 0 || index >= DefaultColors.Length)
+			{
+				return null;
+			}
+
+			return DefaultColors[index];
+		}
+
+		/// <summary>
+		/// Appends the default brushes for the positions this definition does not have yet.
+		/// Existing brushes keep their name and color.
+		/// </summary>
+		public void AddMissingDefaults()
+		{
+			for (int i = BrushColors.Count; i < DefaultColors.Length; i++)
+			{
+				BrushColors.Add(new BrushColor("Brush " + (i + 1), DefaultColors[i]));
 			}
 		}
 
